Dragging on the colour wheel changes more than the user means to. Pressing the band outside the disc, where the ticks and hue spoke suggest a dial, forces saturation to full. Dragging through the exact centre jumps the hue to 90. A drag cannot be abandoned, so a slip loses the old colour.

A press anywhere in the band should turn hue alone, with the spoke showing that this is happening. Hue should hold at the centre. Escape during a drag should bring back the starting colour, while still announcing once that the drag ended. Drags begun on the disc otherwise behave as now.

Every pick at the moment writes both values. Once the angle is known, Pick sets Hue from it and then sets Saturation from the distance divided by the radius, clamped to 1. The comment beside that clamp says outright that points in the ring or outside the disc get full saturation. That suits a drag that starts on the disc and overshoots, but not a press that begins in the band, where the user is reaching for the hue spoke.

Take a wheel of radius 63 centred at (100, 75), holding hue 200 and saturation 0.4. A press at (170, 75) is 70 units right of centre. Today the angle works out to 90 and the distance ratio is over 1, so the result is hue 90 and saturation 1. The user wanted a different hue at the same strength and lost the 0.4. With the new behaviour the same press gives hue 90 and leaves saturation at 0.4.

The decision has to be made once, at the press, and not on each move. If Pick looked only at where the pointer is now, a disc drag that strayed over the edge would stop updating saturation just short of full, and a band drag that cut a corner across the disc would suddenly start writing it. So the boolean _dragging becomes a small mode: none, disc, or hue only. The press chooses by comparing its distance from the centre with Radius, and Pick returns before the saturation write when the mode is hue only.

The comparison is strict, so a press exactly on the rim still counts as the disc and yields saturation 1. Anything beyond the rim is a hue drag, including a press farther out than the band if one arrives. Full saturation stays easy to reach, because a drag that starts inside and runs outwards still clamps to 1 exactly as it does now.

There is a practical catch with the band. Avalonia probably hit-tests a plain control against what it has drawn, and out there the drawing consists of thin ticks and the spoke, so a press between two ticks may never arrive. Filling an ellipse of radius r + Ring with a transparent brush underneath the disc image makes the whole band respond without changing a visible pixel. The alternative is to implement a custom hit-test interface, which is more machinery for the same circle.

The centre problem comes from the angle itself. At the exact centre both offsets are zero, Math.Atan2 returns 0, and adding 90 produces hue 90, whatever the hue was. For the wheel above, a pick at (100, 75) today turns hue 200 into 90 with saturation 0. One unit to the right also gives 90, and one unit to the left gives 270, so a tiny movement there swings the hue right round.

I hold the hue while the pointer is closer than 2 DIPs to the centre and let saturation keep following in a disc drag. The pick at (100, 75) then gives hue 200 and saturation 0. At (100, 77) the distance is exactly 2, which is no longer inside the hold, so the hue becomes 180 and saturation 0.032, the same as today. Guarding only the exact zero would fix the jump to 90 but leave the swinging on either side of it. A much larger zone would make weak colours hard to aim at.

Abandoning a drag needs the values from before the first pick. The press records Hue and Saturation together before Pick runs, and Escape assigns them back as they were, without passing through Pick's rounding. A hue of 200.04 that came in through a binding therefore returns as 200.04 and not as 200. A second press can arrive while a drag is still running, from another finger or perhaps another mouse button, so the starting values and the mode are taken only when no drag is active.

Escape has to reach the control for any of this to work, so the press also asks for focus. A focusable control probably receives it on a press anyway, but relying on that would make the cancel fragile. I request focus before recording the starting values, because another field losing focus might write its own hue through a binding, and that value belongs to the state before the drag. When no drag is active Escape falls through the existing switch to the default branch unhandled, so a surrounding dialog can still close on it. During a drag it is marked handled.

Whether a cancelled drag should raise Committed deserves some thought. Staying silent is tempting, since nothing has changed overall. But arrow keys still commit while a drag is running, so a silent cancel could leave a listener holding an arrow-key value that the wheel no longer shows. Listeners may also treat the event as the sign that a drag has finished. Raising it once, after the old values are back, keeps both cases right, at the price of an occasional repeat of a known colour.

Three paths now end a drag: release, capture loss and Escape. The two existing ones already repeat the same steps, so one method does the ending for all. It clears the mode before letting go of the pointer, which keeps the present guarantee: if releasing capture calls the capture-lost handler, that handler finds no drag and returns. Escape has no pointer in its event arguments, so the press has to remember which pointer it captured.

Capture loss must not release anything itself. By the time that handler runs the pointer may already belong to another control, and calling Capture(null) on it would take it away from its new owner. The handler therefore forgets the remembered pointer before ending the drag. As today, it commits the last picked value, because losing capture is not a request to go back. Moves that follow an Escape with the button still down do nothing, and the eventual release finds no active drag.

The spoke is the natural place to show which kind of drag is in progress. It is drawn 2 wide now; during a hue-only drag it becomes 4 and keeps its position in the band. The mode is not a styled property, so nothing redraws by itself when it changes. A press that lands on the current hue would leave the spoke thin, and a release would leave it thick. Explicit invalidation at both ends of the drag covers this.

Tests should pin the press at (170, 75) with its saturation of 0.4 kept, the same drag continued across the disc, and a disc drag leaving the rim at saturation 1. They should also pin the centre pick keeping hue 200, and Escape after several moves restoring both values with exactly one Committed even though capture is released. A capture loss should still keep the last pick, and Escape with no drag should stay unhandled. A press between two ticks is worth a check in a real window, because it rests on the platform's hit-testing.

@@ -3,8 +3,10 @@
  * increasing clockwise) and Saturation as a fraction of the disc radius, while Brightness only
  * changes the disc colours. Render draws a cached disc bitmap, optional hue ticks, a corner-tick
  * marker placed by PointFor and a hue spoke in the outer band. A left press captures the pointer
- * and starts a drag that Pick updates on each move; release or capture loss ends it and raises
- * Committed once. Each handled key raises Committed at once. The control owns the disc bitmap,
+ * and starts a drag that Pick updates on each move: one begun on the disc sets both values, one
+ * begun outside it turns Hue alone. Release or capture loss ends the drag, Escape ends it with the
+ * starting values restored, and each of them raises Committed once. Each handled arrow key raises
+ * Committed at once. The control owns the disc bitmap,
  * replaces it when size or brightness changes and disposes it on detach.
  */
 using System;
@@ -44,10 +46,36 @@
     /// </summary>
     private (int Size, double Brightness) _discKey;
     /// <summary>
-    /// Set only by a left-button press; it gates Pick on moves and makes sure a drag raises
-    /// Committed only once.
-    /// </summary>
-    private bool _dragging;
+    /// Set only by a left-button press; it gates Pick on moves, tells it which values to write
+    /// and makes sure a drag raises Committed only once.
+    /// </summary>
+    private DragMode _drag;
+    /// <summary>
+    /// Hue and saturation as they stood before the drag; Escape puts them back.
+    /// </summary>
+    private (double Hue, double Saturation) _dragStart;
+    /// <summary>
+    /// Pointer captured by the drag, kept so that Escape can release it.
+    /// </summary>
+    private IPointer? _dragPointer;
+
+    /// <summary>
+    /// What a drag changes, decided by where it was pressed and fixed until it ends.
+    /// </summary>
+    private enum DragMode
+    {
+        None,
+        /// <summary>Pressed on the disc: sets hue and saturation.</summary>
+        Disc,
+        /// <summary>Pressed outside the disc: sets hue and leaves saturation alone.</summary>
+        HueOnly,
+    }
+
+    /// <summary>
+    /// Distance in DIPs from the centre below which a drag keeps the current hue, because the
+    /// angle there is undefined or swings with the smallest movement.
+    /// </summary>
+    private const double HueHold = 2;
 
     /// <summary>
     /// Width in DIPs of the band kept outside the disc for ticks and the hue spoke.
@@ -98,6 +126,8 @@
             _disc = DrawDisc(size, Brightness);
             _discKey = (size, Brightness);
         }
+        // Invisible, but it lets the pointer hit the whole outer band and not just the ticks.
+        context.DrawEllipse(Brushes.Transparent, null, centre, r + Ring, r + Ring);
         context.DrawImage(_disc, new Rect(centre.X - r, centre.Y - r, r * 2, r * 2));
 
         var tick = TickBrush;
@@ -139,8 +169,10 @@
         // itself sits on top of the centre and says very little.
         double a2 = (Hue - 90) * Math.PI / 180;
         var dir2 = new Vector(Math.Cos(a2), Math.Sin(a2));
-        // The spoke lies in the ring band, from r + 2 to r + Ring.
-        context.DrawLine(new Pen(Brushes.White, 2), centre + dir2 * (r + 2), centre + dir2 * (r + Ring));
+        // The spoke lies in the ring band, from r + 2 to r + Ring, and thickens while a drag is
+        // turning hue alone.
+        double spokeWidth = _drag == DragMode.HueOnly ? 4 : 2;
+        context.DrawLine(new Pen(Brushes.White, spokeWidth), centre + dir2 * (r + 2), centre + dir2 * (r + Ring));
     }
 
     private Point PointFor(double hue, double saturation)
@@ -161,10 +193,33 @@
         // −135 + 90 = −45, which becomes 315.
         double angle = Math.Atan2(d.Y, d.X) * 180 / Math.PI + 90;
         if (angle < 0) angle += 360;
+        double dist = DistanceFromCentre(p);
         // Rounding to 0.1° can yield 360.0 near the top, and the modulo folds that to 0.
-        Hue = Math.Round(angle, 1) % 360;
-        // Points in the ring or outside the disc clamp to full saturation.
-        Saturation = Math.Round(Math.Clamp(Math.Sqrt(d.X * d.X + d.Y * d.Y) / r, 0, 1), 3);
+        if (dist >= HueHold) Hue = Math.Round(angle, 1) % 360;
+        if (_drag == DragMode.HueOnly) return;
+        // A disc drag that runs into the ring or beyond clamps to full saturation.
+        Saturation = Math.Round(Math.Clamp(dist / r, 0, 1), 3);
+    }
+
+    private double DistanceFromCentre(Point p)
+    {
+        var d = p - Centre;
+        return Math.Sqrt(d.X * d.X + d.Y * d.Y);
+    }
+
+    /// <summary>
+    /// Ends the current drag, releases its pointer if one is still held and raises Committed.
+    /// </summary>
+    private void EndDrag()
+    {
+        // The mode is cleared first, so if releasing capture raises capture lost, that handler
+        // returns early and Committed is not raised twice.
+        _drag = DragMode.None;
+        var pointer = _dragPointer;
+        _dragPointer = null;
+        pointer?.Capture(null);
+        InvalidateVisual();
+        Committed?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -172,42 +227,58 @@
         base.OnPointerPressed(e);
         // Other buttons leave the event unhandled and start no drag.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        _dragging = true;
+        // Escape only arrives with focus. Taken before the starting values are recorded, in case
+        // another field writes its value on losing focus.
+        Focus();
+        // A second press during a drag keeps the first one's mode and starting values.
+        if (_drag == DragMode.None)
+        {
+            _drag = DistanceFromCentre(e.GetPosition(this)) > Radius ? DragMode.HueOnly : DragMode.Disc;
+            _dragStart = (Hue, Saturation);
+        }
         // Capture keeps moves arriving after the pointer leaves the bounds.
+        _dragPointer = e.Pointer;
         e.Pointer.Capture(this);
         Pick(e.GetPosition(this));
+        // The spoke width follows the mode, even when the pick lands on the same hue.
+        InvalidateVisual();
         e.Handled = true;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_dragging) Pick(e.GetPosition(this));
+        if (_drag != DragMode.None) Pick(e.GetPosition(this));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (!_dragging) return;
-        _dragging = false;
-        // _dragging is already false, so if releasing capture raises capture lost, that handler
-        // returns early and Committed is not raised twice.
-        e.Pointer.Capture(null);
-        Committed?.Invoke(this, EventArgs.Empty);
+        if (_drag == DragMode.None) return;
+        EndDrag();
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
         // If capture is lost mid-drag, the drag still ends and commits the last picked value.
-        if (!_dragging) return;
-        _dragging = false;
-        Committed?.Invoke(this, EventArgs.Empty);
+        if (_drag == DragMode.None) return;
+        // Another control may hold the pointer by now, so its capture is left alone.
+        _dragPointer = null;
+        EndDrag();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Without a drag Escape stays unhandled, so a surrounding dialog can still use it.
+        if (e.Key == Key.Escape && _drag != DragMode.None)
+        {
+            (Hue, Saturation) = _dragStart;
+            EndDrag();
+            e.Handled = true;
+            return;
+        }
         // Hue moves in degrees and saturation in hundredths, so step 2 changes saturation by 0.02.
         int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 2;
         switch (e.Key)
